When the level-select screen is already open and another screen asks it to open, the request is ignored. The grid keeps whatever map, page and highlight it was built with, even after progress has moved on. The open screen should instead refresh to show the map of the saved progress.

On "E_OpenSelectLevel", HandleEvent sets MapId from Saver.GetMapProgress() and calls Show only if the view is inactive. When the view is already active, nothing is rebuilt. The buttons under grid still reflect the progress and map from the last Show.

That leaves visibly wrong states. Take map 0, built at progress 16: it shows levels 0 to 17, and level 17 is highlighted because it equals LevelProgress + 1. If progress then reaches 17 and the open request arrives while the view is still up, the grid stays on 0 to 17. The level 17 button still pulses and wires PlayGame, but PlayGame now starts level 18, and no button for 18 exists. With the rebuild, LoadingLevel picks baseLevel 18 for map 0, shows 18 to 35 and highlights 18. The same applies across maps. If the saved map progress has become 1 while map 0 is on screen, the rebuild shows 54 to 71 instead of the stale map 0 page.

One option is calling Hide and then Show. That would deactivate and reactivate the whole view just to swap its children, which fires OnDisable/OnEnable on everything below it for no reason. I prefer a small private rebuild that does three things: calls DestroyLevel, fetches the GameModel again the way Show does, and runs LoadingLevel. The view stays active, and Show and Hide keep their current behaviour. "E_UILevelSelect" still toggles as before, and "E_CloseUI" is untouched.

One edge case is that Destroy is deferred. The old buttons are still children of grid while LoadingLevel adds the new ones. DestroyLevel runs before any new child exists, so it only reaches the old buttons, and they disappear at the end of the frame before rendering. This is the same ordering that Hide followed by a later Show already relies on. The pulsing tweens on the old buttons end with their objects, just as they do on Hide. The rebuild always runs, even when the map is unchanged, because progress within the same map can move the page or the highlight. The comment on that case has to be rewritten, since it currently says Show is skipped and the grid keeps its map. A test should open the view on map 0 at progress 16, raise progress to 17, and send "E_OpenSelectLevel". It should then expect exactly 18 children starting at level 18, with 18 highlighted, once the frame ends.

@@ -313,6 +313,17 @@
         DestroyLevel();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Rebuilds the grid for the current MapId and progress while the view stays active; the old
+    /// buttons are destroyed at the end of the frame, before the new ones are drawn.
+    /// </summary>
+    private void Rebuild()
+    {
+        DestroyLevel();
+        m_GameModel = GetModel<GameModel>();
+        LoadingLevel();
+    }
     #endregion
     #region
     public override void RegisterEvents()
@@ -349,11 +360,13 @@
                     Hide();
                 break;
             case "E_OpenSelectLevel":
-                // If the view is already open, Show is skipped and the grid keeps the map it was
-                // built for.
+                // An open view is rebuilt in place for the map of the saved progress, so the grid
+                // never keeps a map or page from an earlier build.
                 MapId = Saver.GetMapProgress();
                 if (!gameObject.activeSelf)
                     Show();
+                else
+                    Rebuild();
                 break;
 
         }
